When a portal test fails, the failure often does not say what is wrong. If a row whose sid is needed to open a page was never stored, the test dies on a null reference that names neither table nor condition. The news list check reports only the list's address. The scan of the built pages stops at the first broken link, and a built page that does not open, or a link that forms no valid address, fails without being named. Failures should name what is missing, and one scan should report every failure it meets. No check may become weaker.

The checks themselves are sound; the weakness is in what they say when they fail. Three kinds of failure are poorly described: a lookup of a sid that finds no row, a news list that lacks its article, and the scan of the built pages. In each case whoever reads the failure has to rerun or debug the test to learn something the test already knew.

The sid lookups all have the same shape: Db.Row is given a select on one table, and the result is indexed with "sid" at once. Db.Row most likely gives null when nothing matches, so indexing it throws a NullReferenceException. Take the project picture with loupanid 57 and typeid 2. If that row is missing, the present line ends in a bare null reference, and only the stack trace hints at the place. With a check in between, the failure reads "no row in loupanimage where loupanid=57 and typeid=2", which points straight at the insert that did not work.

I want one small private method for this, taking the table and the condition, because the select and the conversion to text are otherwise repeated for loupanimage, jiazhuangpic, lawyer and lawrefer. Building the message from the same two strings that build the query means the two cannot drift apart. Writing an Assert.NotNull before each lookup would also stop the null reference, but it would say only that a value was null, and every lookup would need an extra variable. The queries keep their text, so the same rows are selected. The last lawrefer lookup concatenates the raw value into an address today; as text it gives the same address.

I limit this to the lookups whose sid goes into a page address or a link. There the row is a precondition and not the thing being tested, so a null reference is the most misleading result. The method belongs in the test class, next to the setup helpers, and not in Db, since it asserts and Db probably serves tests that expect no row at all.

The news check passes only lists[i] as its message. The pattern it applies is strict: a bullet, a relative link, target=_blank, the title and today's month and day. It can miss because the article is absent, or because it is there with other markup or another date. Those are different faults, and the address alone does not tell them apart. I let the message look at b.Html once more and say which of the two it is.

That second look has a trap. The types include "1", "14" and "15", so the title followed by "-1" is also the beginning of the titles ending in "-14" and "-15". If the list for type 1 wrongly showed the type 14 article and nothing else, a plain search for the title and "-1" would claim the right article is present. Searching for the title with a following "<" avoids this, and it is the form the neighbouring check for the other types already uses. Only the message depends on this search; the condition stays article.Success.

The scan of the built pages has the largest gap. Its catch block asserts false on the first WebException, so the test ends there. Suppose /index.htm links to one missing page and /company/index.htm to another. Today the failure names only the first, and the second appears after the first has been mended. If each failure goes into a list and the scan continues, a single run names both, each in the wording used now: page, "links to", target and the exception's message.

Two failures in the scan are not caught at all. Fetching the built page itself happens in the head of the inner loop, outside the try, so a page that does not open throws a WebException without the scan saying which page it was. Building the address with new Uri can throw a UriFormatException, whose message does not name the page or the link. The first I wrap in its own try, and I go on to the next page, since a page that does not open has no links to follow. For the second, Uri.TryCreate takes the same base and the same text with its slashes turned, so valid links resolve exactly as they do now.

I considered catching every exception around the whole body of the loop. That would be shorter, but it would also turn a fault in the test's own code into a line about a broken link. Catching WebException for fetches, the type already caught for links, and testing the address separately keeps other faults loud. The same Browser goes on to read the next page after a failed one; it should probably cope, since each Get is a request of its own, and at worst the list grows longer.

The danger in collecting failures is forgetting to fail. So the scan has to end with an assertion that the list is empty, printing the count and every line. I place it directly after the loops and before the checks that certain links were met. If a page did not open, those later checks might fail too, merely because its links were never seen, and they would hide the real cause. They remain as they are and still guard against an empty scan.

One limit stays. A target is fetched once and then remembered in seen, so a broken link that sits on two pages is reported for the first of them only. That is how the scan treats repeats today, and it keeps the number of requests down. The target is what needs mending, so naming one page is enough to find it. The comment inside the try says that a WebException fails the test there and then, which will no longer hold, so it has to say that the failure is kept.

Nothing outside these tests should notice. The listing tests call PortalTests.Company with a type and a name, and that method is not involved. When everything is stored and every link works, the same pages are fetched in the same order and the same conditions are checked. What the tests should pin down is unchanged as well: any missing row, missing article, unreadable page, bad address or failing link still fails its test, now with its name in the message.

@@ -86,6 +86,17 @@
 			return sid;
 		}
 
+		/// <summary>
+		/// The sid, as text, of a stored row whose page or link a test goes on to check. If no row
+		/// matches, the test fails with the table and the condition.
+		/// </summary>
+		private static string Sid(string table, string condition)
+		{
+			DataRow row = Db.Row("select sid from " + table + " where " + condition);
+			Assert.True(row != null, "no row in " + table + " where " + condition);
+			return row["sid"].ToString();
+		}
+
 		/// <summary>A visitor's question that the firm has answered, which the legal pages list.</summary>
 		private static void Answered(string title)
 		{
@@ -120,7 +131,11 @@
 				// The pattern takes the relative link after "../" and the date shown as month-day
 				// without zero padding: an article of 4 March ends in "(3-4)".
 				Match article = Regex.Match(b.Html, "·<a href=\\.\\./(news[^ ]+) target=_blank>" + title + "-" + types[i] + "</a>\\(" + DateTime.Now.Month + "-" + DateTime.Now.Day + "\\)");
-				Assert.True(article.Success, lists[i]);
+				// The "<" keeps "-1" from being found in "-14" or "-15".
+				string heading = title + "-" + types[i];
+				Assert.True(article.Success, lists[i] + (b.Html.Contains(heading + "<")
+					? " shows " + heading + ", but not in the expected link with today's date"
+					: " does not show " + heading));
 				foreach (string other in types)
 					if (other != types[i])
 						Assert.DoesNotContain(title + "-" + other + "<", b.Html);
@@ -159,7 +174,7 @@
 			Assert.Contains("<td id=\"clicknum\">2</td>", b.Get("/houseshow/housedetail.aspx?sid=" + sid));
 			// The image's sid exists only in the database, so it is read there in order to check
 			// the link to showimage.aspx.
-			string image = Db.Row("select sid from loupanimage where loupanid=" + sid + " and typeid=2")["sid"].ToString();
+			string image = Sid("loupanimage", "loupanid=" + sid + " and typeid=2");
 			Assert.Contains("showimage.aspx?sid=" + image, b.Html);
 			Assert.Contains("src=\"/upimage/" + name + "2.jpg\"", b.Get("/houseshow/showimage.aspx?sid=" + image));
 		}
@@ -278,7 +293,7 @@
 			JiazhuangpicBN pics = new JiazhuangpicBN(null);
 			pics.Add(pic);
 			pics.Dispose();
-			string picSid = Db.Row("select sid from jiazhuangpic where jiazhsid=" + jobSid)["sid"].ToString();
+			string picSid = Sid("jiazhuangpic", "jiazhsid=" + jobSid);
 
 			Browser b = new Browser();
 			Assert.Contains("客厅装修展示", b.Get("/zhuangshow/zhanshi.aspx?sid=2"));
@@ -313,11 +328,11 @@
 			Assert.Contains(firm.name, b.Get("/lawshow/info.aspx"));
 			Assert.Contains(firm.name + " 服务项目", b.Get("/lawshow/infoservice.aspx"));
 			// The lawyer's sid is read back by username, since LawyerBN.Add returns none.
-			string sid = Db.Row("select sid from lawyer where username='" + lawyer + "'")["sid"].ToString();
+			string sid = Sid("lawyer", "username='" + lawyer + "'");
 			Assert.Contains("lawyerdetail.aspx?sid=" + sid + "\">" + lawyer + "<", b.Html);
 			Assert.Contains("擅长房产纠纷", b.Get("/lawshow/lawyerdetail.aspx?sid=" + sid));
 
-			string qsid = Db.Row("select sid from lawrefer where title='" + title + "'")["sid"].ToString();
+			string qsid = Sid("lawrefer", "title='" + title + "'");
 			Assert.Contains("detail.aspx?sid=" + qsid + "\">" + title + "<", b.Get("/lawshow/index2.aspx"));
 			b.Get("/lawshow/detail.aspx?sid=" + qsid);
 			Assert.Contains("房子漏水怎么办", b.Html);
@@ -357,7 +372,7 @@
 			// The title is stored raw (the query finds "<续>") and is shown HTML-encoded on the
 			// detail page.
 			b.Post("/lawshow/refer.aspx", "txtitle", title + "<续>", "txcontent", "押金不退", "txman", "张三", "txlink", "5550100");
-			Assert.Contains(title + "&lt;续&gt;", new Browser().Get("/lawshow/detail.aspx?sid=" + Db.Row("select sid from lawrefer where title='" + title + "<续>'")["sid"]));
+			Assert.Contains(title + "&lt;续&gt;", new Browser().Get("/lawshow/detail.aspx?sid=" + Sid("lawrefer", "title='" + title + "<续>'")));
 		}
 
 		[Fact]
@@ -371,12 +386,27 @@
 			// The built pages are read as gb2312.
 			b.Charset = Encoding.GetEncoding("gb2312");
 			List<string> seen = new List<string>();
+			// One line for each failure. They are reported together after the scan, so that one run
+			// names all of them and not only the first.
+			List<string> broken = new List<string>();
 			foreach (string page in new string[] {"/index.htm", "/news/index.htm", "/houseshow/index.htm", "/adviser/index.htm", "/adviser/gongjj.htm",
 				"/company/index.htm", "/zhuangshow/index.htm", "/lawshow/index.htm"})
 			{
 				Uri from = new Uri(new Uri(SiteFixture.Url), page);
+				string html;
+				try
+				{
+					html = b.Get(page);
+				}
+				catch (System.Net.WebException e)
+				{
+					// Without the page there are no links to follow; the other pages are still
+					// scanned.
+					broken.Add(page + " does not open: " + e.Message);
+					continue;
+				}
 				// Takes each href, src or background value, quoted or not, from the page.
-				foreach (Match link in Regex.Matches(b.Get(page), "(?:href|src|background)=[\"']?([^\"' >]+)", RegexOptions.IgnoreCase))
+				foreach (Match link in Regex.Matches(html, "(?:href|src|background)=[\"']?([^\"' >]+)", RegexOptions.IgnoreCase))
 				{
 					string target = link.Groups[1].Value;
 					// Absolute http links, script links, mail links and in-page anchors are not
@@ -385,7 +415,13 @@
 						continue;
 					// A target is resolved against the page it came from, with backslashes turned
 					// into slashes, and compared by path and query.
-					target = new Uri(from, target.Replace('\\', '/')).PathAndQuery;
+					Uri address;
+					if (!Uri.TryCreate(from, target.Replace('\\', '/'), out address))
+					{
+						broken.Add(page + " has a link that is not a valid address: " + target);
+						continue;
+					}
+					target = address.PathAndQuery;
 					// members' uploads: some tests add their rows without the file
 					if (seen.Contains(target) || target.StartsWith("/upimage/"))
 						continue;
@@ -393,15 +429,20 @@
 					try
 					{
 						// Each target is fetched once in a new Browser. A WebException from a
-						// failing response fails the test and names the page and the link.
+						// failing response is kept with the page and the link, and the scan goes
+						// on.
 						new Browser().Get(target);
 					}
 					catch (System.Net.WebException e)
 					{
-						Assert.True(false, page + " links to " + target + ": " + e.Message);
+						broken.Add(page + " links to " + target + ": " + e.Message);
 					}
 				}
 			}
+			// This comes before the checks on seen, because a page that did not open would make
+			// them fail too and hide the cause.
+			Assert.True(broken.Count == 0, broken.Count + " failure(s) in the built pages:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, broken.ToArray()));
 			// Checks that the scan really met these links and pictures, so that an empty scan
 			// cannot pass.
 			Assert.Contains("/member/regperson.aspx", seen);
